An order-flow record carries an order amount, a trade amount, a service charge and a settlement amount. Nothing relates them: settlement-checking code has to subtract and compare the doubles itself, and it gets float noise wrong. For example, 0.3 minus 0.1 is not exactly 0.2. A record that came back without a settlement amount also cannot be completed in a consistent way. The record should be able to tell whether its settlement amount equals the trade amount less the service charge, to the cent. It should report the gap, and it should fill a missing settlement amount from the other two. Existing property behaviour must stay exactly as it is.

Today the class is a thin wrapper. Every amount property forwards its getter and setter to the same-named member of PropertyObject. The comment on ORDERAMOUNT states the position plainly: ORDERAMOUNT, TRADEAMOUNT, SERVICECHARGE and SETTLEMENTAMOUNT are independent double? values, the class computes none of them from the others, and floating point means sums may not be exact. So the one relation a bank settlement flow has among its amounts — settlement equals the traded amount minus the charge — exists nowhere in the model. Any caller that wants to check a record has to write the subtraction and the comparison itself.

That comparison is where things go wrong. A caller that writes TRADEAMOUNT minus SERVICECHARGE and compares it with == to SETTLEMENTAMOUNT gets false for perfectly good records. With a trade amount of 0.3, a charge of 0.1 and a settlement of 0.2, the subtraction yields 0.19999999999999998, and the equality fails. With 100.0, 0.6 and 99.4 the naive check happens to pass, so the failure shows up only for some values. That makes it easy to miss in a quick check and annoying in reconciliation runs. The fix belongs next to the data: the record knows its own columns and is the natural owner of the rule.

I want the class to expose the rule in four small pieces in the extension region, after Delete. The first is an expected settlement amount: TRADEAMOUNT minus SERVICECHARGE, rounded to two decimals. The second is the settlement difference: SETTLEMENTAMOUNT minus that expected value, also rounded. The third is a consistency test that says whether the difference is within tolerance. The fourth is a fill method that writes the expected value into SETTLEMENTAMOUNT when it is empty, or over an existing value if the caller asks for an overwrite. Each later piece builds on the expected value, so there is only one place where the trade-minus-charge arithmetic lives.

I make these methods, not computed properties. The class is a data wrapper whose public properties map column for column onto PropertyObject. It is probably bound by the base class or by tooling against the table schema. A new read-only property named like a value could be picked up by reflection-based binding or grid display, where a method will not be. Keeping the new surface as methods with Get and Is names also makes it obvious to readers that nothing new is stored.

Rounding is the heart of it. I round both the expected value and the difference with System.Math.Round to two decimals, using MidpointRounding.AwayFromZero. That matches how money is usually rounded on paper, rather than the banker's rounding that Math.Round uses by default. With the 0.3, 0.1, 0.2 record, the expected value becomes 0.2 and the difference becomes 0. The consistency test therefore says true, where the naive comparison says false. The tolerance constant, 0.005, is half a cent. Applied after rounding, it only absorbs a difference that rounded to something like 1e-17 instead of a clean zero. A real one-cent discrepancy rounds to 0.01, which is not below 0.005, so it is reported as inconsistent.

I hold the two numbers in private constants at the top of the class, AmountDecimals and AmountTolerance, in their own region in the file's style. They are private on purpose. They are an implementation detail of the check, and nothing outside should start relying on them before the rule has proved itself.

Null handling needs a clear stance, because every amount is nullable. If TRADEAMOUNT or SERVICECHARGE is null, the expected value is null. I deliberately do not treat a missing charge as zero: a null charge more likely means the bank has not reported it yet than that it is free. Treating it as zero would invent a settlement amount equal to the full trade amount. If SETTLEMENTAMOUNT is null, the difference is null too. The consistency test returns false whenever the difference is null, so an incomplete record never passes as consistent. Callers that want to tell "incomplete" from "wrong" can ask for the difference and look at whether it is null.

The fill method returns a bool so the caller learns whether anything was written. It refuses to touch an existing SETTLEMENTAMOUNT unless overwrite is true, and it writes nothing when the expected value cannot be computed. When it writes, it goes through the SETTLEMENTAMOUNT setter rather than PropertyObject directly. That way any change tracking or logging the base class probably hangs off the property path still sees the assignment; I still have to check whether BusinessModelLogging records setter calls. It does not save anything. Persisting remains the caller's job, through whatever update path they already use.

One alternative the code suggests is to make the SETTLEMENTAMOUNT getter compute the value when it is null. I reject that. It changes what an existing public property returns. Anything that copies the model to the service, such as the path that hands a Model.CCBORDERFLOW to CCBORDERFLOW_Update, could then send a value that was never stored. The getters and setters stay pure pass-throughs, exactly as now. Another alternative is to keep the amounts in decimal internally. That would change the types that the model and the service contract carry, which is a stored format I must not touch.

I leave ORDERAMOUNT out of the rule. An order amount and a trade amount can legitimately differ, for instance with partial or instalment payments hinted at by PERIODNUM. This class has no information to decide which differences are errors. Adding an order-versus-trade check would be guessing at business rules that the record does not show.

Several comments become false or incomplete and must be mended. The ORDERAMOUNT comment says the class computes none of the amounts from the others. That is no longer true once the fill method exists, so it now says the setters never derive one value from another. It also says that only the fill method writes SETTLEMENTAMOUNT from the other two, and only when called, and that comparisons go through two-decimal rounding. I add short notes on the SERVICECHARGE property, that null means unknown rather than zero, and on the SETTLEMENTAMOUNT property, that the check reads it and the fill method can write it. The file header gains a sentence saying that the amounts stay independent as stored, but that helpers at the end compare and can fill the settlement amount.

Here are two examples in full. First, with TRADEAMOUNT 100.0, SERVICECHARGE 0.6 and SETTLEMENTAMOUNT null: today there is nothing to ask. Under the new code, the expected value is 99.4, the difference is null and consistency is false. FillSettlementAmount(false) sets SETTLEMENTAMOUNT to 99.4 and returns true, after which consistency is true. Second, with TRADEAMOUNT 0.3, SERVICECHARGE 0.1 and SETTLEMENTAMOUNT 0.2: a hand-written == check fails today. The new expected value is 0.2, the difference is 0 and consistency is true. Change SETTLEMENTAMOUNT to 0.21 and the difference is 0.01, so consistency is false.

Tests should pin down each of those cases. They should cover the float-noise case 0.3, 0.1, 0.2 passing, and a one-cent gap failing. They should cover a half-cent midpoint such as a trade of 10.005 with zero charge. Because 10.005 is not exactly representable, that case mostly documents behaviour rather than asserting a round-up. They should check that null in any of the three inputs gives null or false as described. Finally, they should check that FillSettlementAmount leaves an existing value alone without overwrite, replaces it with overwrite, and returns false without writing when the trade amount or charge is missing.

Nothing that callers rely on changes. Constructors, KeyID, the identifier logic, Exists, Select, Delete and every property keep their exact behaviour. The service contract and the model type are untouched. The additions are new members only, and they can only be reached by code that asks for them.

@@ -7,6 +7,9 @@
  * are mixed: order date and time are DateTime?, while TRADEDATE, the flow numbers and most codes
  * are plain strings. CreateServerClientWithCertficate supplies a ServiceClient with a certificate
  * and an endpoint address from NetworkDeployedHelper.
+ * The amount columns stay independent as stored, but the settlement helpers at the end compare
+ * SETTLEMENTAMOUNT with TRADEAMOUNT minus SERVICECHARGE at two decimal places and can fill a
+ * missing SETTLEMENTAMOUNT from them.
  */
 using System.Data;
 using SuperMap.RealEstate.ServiceModel;
@@ -19,6 +22,18 @@
     /// </summary>
 	public abstract class CCBORDERFLOW : BusinessModelLogging<SuperMap.RealEstate.HighWay.SellData.Model.CCBORDERFLOW, ServiceClient, TableSchema_CCBORDERFLOW>, ICCBORDERFLOW
     {
+        #region 常量
+        /// <summary>
+        /// 金额核对时保留的小数位数
+        /// </summary>
+        private const int AmountDecimals = 2;
+
+        /// <summary>
+        /// 金额核对时允许的误差（半分钱），只用来吸收四舍五入后残留的浮点误差
+        /// </summary>
+        private const double AmountTolerance = 0.005;
+        #endregion
+
         #region 构造函数
 		/// <summary>
 		/// 构造函数
@@ -220,9 +235,11 @@
 		/// </summary>
 		public System.Double? ORDERAMOUNT
 		{
-            // ORDERAMOUNT, TRADEAMOUNT, SERVICECHARGE and SETTLEMENTAMOUNT are independent double?
-            // values; this class does not compute any of them from the others, and floating point
-            // means sums may not be exact.
+            // ORDERAMOUNT, TRADEAMOUNT, SERVICECHARGE and SETTLEMENTAMOUNT are stored as independent
+            // double? values; the setters never derive one from another. Only FillSettlementAmount
+            // writes SETTLEMENTAMOUNT from TRADEAMOUNT and SERVICECHARGE, and only when called.
+            // Floating point sums are not exact, so the settlement helpers round to two decimals
+            // before comparing.
             set { this.PropertyObject.ORDERAMOUNT = value; }
             get { return this.PropertyObject.ORDERAMOUNT; }
 		}
@@ -241,6 +258,8 @@
 		/// </summary>
 		public System.Double? SERVICECHARGE
 		{
+            // Null means the charge is unknown, not zero; the settlement helpers give no expected
+            // value while it is null.
             set { this.PropertyObject.SERVICECHARGE = value; }
             get { return this.PropertyObject.SERVICECHARGE; }
 		}
@@ -250,6 +269,8 @@
 		/// </summary>
 		public System.Double? SETTLEMENTAMOUNT
 		{
+            // Read by IsSettlementConsistent and written by FillSettlementAmount; the property
+            // itself still stores and returns exactly what it is given.
             set { this.PropertyObject.SETTLEMENTAMOUNT = value; }
             get { return this.PropertyObject.SETTLEMENTAMOUNT; }
 		}
@@ -419,6 +440,67 @@
         {
             Delete(this.CCBORDERFLOW_ID.Value);
         }
+
+        /// <summary>
+        /// 按交易金额减手续费计算应结算金额（保留两位小数）。
+        /// </summary>
+        /// <returns>交易金额或手续费为空时返回null</returns>
+        public System.Double? GetExpectedSettlementAmount()
+        {
+            // A missing service charge is not treated as zero: the record may simply not have
+            // been settled by the bank yet.
+            if (this.TRADEAMOUNT == null || this.SERVICECHARGE == null)
+            {
+                return null;
+            }
+            return System.Math.Round(this.TRADEAMOUNT.Value - this.SERVICECHARGE.Value, AmountDecimals, System.MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 结算金额与应结算金额的差额（保留两位小数）。
+        /// </summary>
+        /// <returns>任一金额为空时返回null</returns>
+        public System.Double? GetSettlementDifference()
+        {
+            System.Double? expected = this.GetExpectedSettlementAmount();
+            if (expected == null || this.SETTLEMENTAMOUNT == null)
+            {
+                return null;
+            }
+            return System.Math.Round(this.SETTLEMENTAMOUNT.Value - expected.Value, AmountDecimals, System.MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 判断结算金额是否等于交易金额减手续费。
+        /// </summary>
+        /// <returns>金额不全或差额不小于半分钱时返回false</returns>
+        public bool IsSettlementConsistent()
+        {
+            System.Double? difference = this.GetSettlementDifference();
+            return difference != null && System.Math.Abs(difference.Value) < AmountTolerance;
+        }
+
+        /// <summary>
+        /// 按交易金额减手续费补齐结算金额。
+        /// </summary>
+        /// <param name="overwrite">为true时覆盖已有的结算金额</param>
+        /// <returns>是否写入了结算金额</returns>
+        public bool FillSettlementAmount(bool overwrite)
+        {
+            if (this.SETTLEMENTAMOUNT != null && !overwrite)
+            {
+                return false;
+            }
+            System.Double? expected = this.GetExpectedSettlementAmount();
+            if (expected == null)
+            {
+                return false;
+            }
+            // Goes through the property so the assignment takes the same path as any other set;
+            // nothing is saved here.
+            this.SETTLEMENTAMOUNT = expected;
+            return true;
+        }
 		#endregion
     }
 }
